For destination scope, the data field resolver can list a field's values across every entry or only the completed ones. There is no way to ask for the rest, so a workflow that wants the values still outstanding cannot get them: the completed list does not say which slots its values came from. Please support a list option called "incomplete", as in "destination,Amount,incomplete", returning exactly the entries that "slots" leaves out, for both single instance and multi instance activities. The array should hold only those entries, without filler, and be empty when there are none. Existing options must return what they return today.

The resolver treats a destination list as a choice between two filters. FilterCriteria has All and Completed, the list branch of the switch is entered through "destination_all" and "destination_slots", and only the second moves the filter away from All. There is no third state, so nothing in the class can express "the ones that are not finished yet". A request carrying "incomplete" probably reaches the switch as "destination_incomplete", matches neither label and so never builds a list at all.

Subtracting one list from the other outside the resolver does not work either. The comment above the padding condition says that values shift forward rather than keeping slot positions, so the completed list loses the link between a value and its slot. Two slots may also hold the same amount, which makes removal by value unreliable. The resolver is the one place that still has status and field side by side, so the selection belongs here.

The meaning I want is the strict complement of "slots". For worklist slots, complete means Done; for destinations, it means Completed. Anything else counts as incomplete, whatever other statuses those enumerations have. I choose the word incomplete over something like pending or active because a status that is neither finished nor waiting would make those names misleading. The complement also gives a property that is easy to check: every entry in "all" is in exactly one of the two filtered selections, before padding comes into it.

The collection code has two loops, one over WorklistSlots and one over Destinations, and each carries a nested switch on the filter. The All and Completed branches repeat the same Add call, with the status test as the only difference. Adding a third branch to both would mean the same rule written out in six branches, with the negated comparison living beside the positive one. That is where the two halves of a complement drift apart.

So I prefer to let each loop work out one fact, whether this entry has completed, and to hand that to a small private method that knows the three filters. Completed returns the fact, Incomplete returns its negation, and everything else returns true, which is what All needs. The two status comparisons stay as they are, one per kind of entry, and the note about Done versus Completed stays next to the first of them. The complement then holds by construction.

One small side effect follows: under All the loops now read Status as well, where today they only fetch the field. That is probably a plain property read on an object already in hand, so I accept it for the sake of a single clear test. The order of entries does not move, because both loops still run from index zero upwards and add the same field from the same collection.

Padding needs a deliberate decision. The present condition pads whenever a single instance activity has worklist slots, and also when the completed list is shorter than Slots. If the new option went through that condition untouched, a single instance activity with one outstanding slot out of three would return three elements, two of them filler. For outstanding work that is actively misleading, since a filler null looks just like an incomplete entry whose field has not been filled in. The new list therefore has exactly as many elements as there are incomplete entries.

It is tempting to get that by sending the new option to the other branch, which uses list.ToArray(ValueType). I avoid it because incomplete entries are the very ones likely to have no value yet. ArrayList.ToArray with a value type such as int fails with an InvalidCastException when an element is null, whereas Array.SetValue with null stores the default of the element type. The copying branch already works through SetValue, so I let the incomplete list take it and only change the length it allocates.

That leaves the condition with one extra leading term, and the array length becomes list.Count for the new filter and actInst.Slots otherwise. For All and Completed the leading term is false, so the remaining expression decides exactly as before, with the same precedence between its and and or parts. The length is Slots in those cases, as today. I leave the ToArray branch alone even though it has the same weakness with null, since changing it would alter results for "all" that nobody has asked to change.

Take a single instance activity with three slots, Amount values 10, 20 and 30, slots one and three Done, and int as the value type. Today "destination,Amount,slots" collects 10 and 30 and returns 10, 30, 0, the last being the int default; that stays. "destination,Amount,incomplete" yields no list today. Afterwards it collects only the second slot, allocates one element and returns an array holding just 20.

Now let the second slot have no Amount yet, assuming its Value is null in that state. With int as the value type the new option returns a single 0, and with string it returns a single null, so the length still tells the caller that one slot is outstanding. If all three slots are Done, the list is empty and the result is an int array of length zero. I prefer that to null, because a caller can loop over it or take its length without a special case.

For a multi instance activity the loop runs over Destinations instead. With two destinations holding 5 and 7, the first Completed and the second not, the new option returns an array with 7 alone. Whether Slots is two or some other number has no influence here, because the allocated length comes from the list itself. The comparison that picks the filter ignores case, like the one for "destination_slots", so a mixed case spelling of the option behaves the same way.

Some comments have to follow. The class summary speaks only of all destinations or completed slots, and the parameter description says merely that a list option exists, without naming any; since the option is a string people type, spelling out the accepted words there is useful. The remark beside singleInstance says the shared condition decides both collection and padding, which no longer holds for the incomplete list, so it needs an exception. The first comment in the copying branch needs the same treatment.

Tests should pin the complement first: for a mix of statuses, the incomplete values and the completed values together make up the "all" values, for slots and for destinations alike. Then the length: one outstanding slot of three gives one element, and none gives an empty array rather than null. A null field with an int value type should give 0 and not throw. Finally, "slots" on the three slot example should still give 10, 30, 0, which guards the padding for the existing options.

@@ -12,12 +12,12 @@
 {
     /// <summary>
     /// Resolves a data field value from a comma separated "scope,field[,listOption]" string. For
-    /// destination scope it can return one field's values across all destinations or only completed
-    /// slots.
+    /// destination scope it can return one field's values across all destinations, only completed
+    /// slots or only slots that have not completed.
     /// </summary>
     public sealed class DataFieldPartResolver : RuntimeDataResolverBase
     {
-        enum FilterCriteria { All, Completed };
+        enum FilterCriteria { All, Completed, Incomplete };
 
         /// <summary>
         /// Initializes a new instance of the DataFieldPartResolver class.
@@ -35,7 +35,11 @@
         /// <summary>
         /// Returns an instance of the value
         /// </summary>
-        /// <param name="data">Comma separated scope, field name and optional list option</param>
+        /// <param name="data">
+        /// Comma separated scope, field name and optional list option. For destination scope the
+        /// list option is "none" for the current destination, "all" for every entry, "slots" for
+        /// completed entries or "incomplete" for entries that have not completed.
+        /// </param>
         /// <returns></returns>
         public override object OnGetValue(string data)
         {
@@ -138,6 +142,7 @@
                     }
                 case "destination_all":
                 case "destination_slots":
+                case "destination_incomplete":
                     {
                         KO.ActivityInstance actInst = KOHelper.GetActivityInstance(ResolverManager.Context);
                         ArrayList list = new ArrayList();
@@ -147,6 +152,10 @@
                         if (0==string.Compare(source, "destination_slots", StringComparison.OrdinalIgnoreCase))
                         {
                             filterCriteria = FilterCriteria.Completed;
+                        }
+                        else if (0==string.Compare(source, "destination_incomplete", StringComparison.OrdinalIgnoreCase))
+                        {
+                            filterCriteria = FilterCriteria.Incomplete;
                         }
 
                         foreach (KO.DataField df in GetDataFields(actInst, fieldName, filterCriteria))
@@ -158,14 +167,19 @@
                         // list holds 2 values and the array has length 3 with its last entry null.
                         // Values shift forward rather than keeping slot positions. A value-typed
                         // element type leaves default values, not null.
-                        if (actInst.SingleInstance && actInst.WorklistSlots.Count > 0 || filterCriteria == FilterCriteria.Completed && list.Count < actInst.Slots)
-                        {
-                            // we have a single instance activity or all slots are not complete
+                        // The incomplete list is never padded, since a filler would look like an
+                        // incomplete entry without a value. It still uses the copy below, because
+                        // unset fields are likely there and ToArray cannot cast null to a value type.
+                        bool incompleteOnly = filterCriteria == FilterCriteria.Incomplete;
+                        if (incompleteOnly || actInst.SingleInstance && actInst.WorklistSlots.Count > 0 || filterCriteria == FilterCriteria.Completed && list.Count < actInst.Slots)
+                        {
+                            // unless only incomplete entries are wanted, we have a single instance activity or all slots are not complete
                             // Object should be an array and filled with NULL for empty spaces
                             // Empty spaces are only available if not all the items have a value, like slot 2 of 3 has no data, we fill it with a NULL
                             // since there will not be such an entry in the destinations array
                             // Its a problem if the fields don't have the same DataType by normal (eg. int data + NULL)
-                            Array arr = Array.CreateInstance(ValueType, actInst.Slots);
+                            int length = incompleteOnly ? list.Count : actInst.Slots;
+                            Array arr = Array.CreateInstance(ValueType, length);
                             for (int i = 0; i < list.Count; i++)
                             {
                                 arr.SetValue(list[i], i);
@@ -204,7 +218,8 @@
         {
             List<KO.DataField> dataFields = new List<KO.DataField>();
             // This must match the condition in GetValueInternal, so the same source, worklist
-            // slots or destinations, decides both collection and padding.
+            // slots or destinations, decides both collection and padding. Only the incomplete
+            // list is exempt from padding.
             bool singleInstance = actInst.SingleInstance && actInst.WorklistSlots.Count > 0;
 
             // we have a single instance activity (only one destination with slots)
@@ -213,23 +228,12 @@
             {
                 for (int i = 0; i < actInst.WorklistSlots.Count; i++)
                 {
-                    switch (status)
-                    {
-                        case FilterCriteria.All:
-                            {
-                                dataFields.Add(actInst.WorklistSlots[i].DataFields[dataFieldName]);
-                                break;
-                            }
-                        case FilterCriteria.Completed:
-                            {
-                                // Slots count as completed only in Done status. Destinations count
-                                // only in Completed status.
-                                if (actInst.WorklistSlots[i].Status == KO.ActInstSlotStatus.Done)
-                                {
-                                    dataFields.Add(actInst.WorklistSlots[i].DataFields[dataFieldName]);
-                                }
-                                break;
-                            }
+                    // Slots count as completed only in Done status. Destinations count
+                    // only in Completed status.
+                    bool completed = actInst.WorklistSlots[i].Status == KO.ActInstSlotStatus.Done;
+                    if (IsIncluded(status, completed))
+                    {
+                        dataFields.Add(actInst.WorklistSlots[i].DataFields[dataFieldName]);
                     }
                 }
             }
@@ -237,25 +241,39 @@
             {
                 for (int i = 0; i < actInst.Destinations.Count; i++)
                 {
-                    switch (status)
-                    {
-                        case FilterCriteria.All:
-                            {
-                                dataFields.Add(actInst.Destinations[i].DataFields[dataFieldName]);
-                                break;
-                            }
-                        case FilterCriteria.Completed:
-                            {
-                                if (actInst.Destinations[i].Status == KO.ActInstDestStatus.Completed)
-                                {
-                                    dataFields.Add(actInst.Destinations[i].DataFields[dataFieldName]);
-                                }
-                                break;
-                            }
+                    bool completed = actInst.Destinations[i].Status == KO.ActInstDestStatus.Completed;
+                    if (IsIncluded(status, completed))
+                    {
+                        dataFields.Add(actInst.Destinations[i].DataFields[dataFieldName]);
                     }
                 }
             }
             return dataFields;
+        }
+
+        /// <summary>
+        /// Decides whether a slot or destination belongs in the list for the given filter
+        /// </summary>
+        /// <param name="status">The filter to apply</param>
+        /// <param name="completed">Whether the slot or destination has completed</param>
+        /// <returns>True if the data field of the entry must be returned</returns>
+        private static bool IsIncluded(FilterCriteria status, bool completed)
+        {
+            switch (status)
+            {
+                case FilterCriteria.Completed:
+                    {
+                        return completed;
+                    }
+                case FilterCriteria.Incomplete:
+                    {
+                        return !completed;
+                    }
+                default:
+                    {
+                        return true;
+                    }
+            }
         }
     }
 }
